Tests in this class change static registries and write files to the current folder. Clean-up only runs when every assertion before it passes. If the community-table test fails partway, Tunisai keeps the changed haftarah and the 1 and 2 arguments, and omer.xml is left on disk. Later tests then run against that altered table. The time-definition test also leaves four of its "test …" definitions in the shared list even when it passes. Each test should leave the registries and the folder as it found them, pass or fail, and the tests should check this where they can.

Each test here works against process-wide static state: `OneTime.times`, `Method.methods`, and the community records behind `EdaDetails.Get`. Most tests also write a file into the current folder. The header comment promises that a test which alters defaults restores them before it ends. That is only true on the success path. Every clean-up call is an ordinary statement near the end of the test body. So the first failing assertion throws past it, and the state stays changed for the rest of the run.

The community-table test has the worst case. It calls `EdaDetails.SetByEda` with a changed haftarah array and the arguments 1 and 2, then loads omer.xml and checks nine things. If the check `Assert.Equal("הפטרה חדשה", loaded.Haftarot[1])` fails, the restoring call to `SetByEda(haftarot, ..., 0, 0)` never runs, and neither does `File.Delete("omer.xml")`. The registry still has Tunisai with the new haftarah. Going by the test's own assertions, the Ledavid window is also shifted from Rosh Hodesh Elul to Lamed Av, and the levana start and end methods are changed. The next test that saves or reads community data sees that state, and it probably fails for a reason that has nothing to do with its own code.

The time-definition test leaks even when it passes. It adds five definitions whose names all begin with "test ", and it deletes only "test minutes". "test later" then fails to resolve because its base is gone. The entry itself, like "test proportional", "test degrees" and "test earlier", probably stays in `OneTime.times`. Whatever runs next in the process inherits them. That includes the save-and-load test, which builds its expected name list from `OneTime.times` after `Initialize`.

One fix the code itself suggests is to wrap each test body in try/finally and move the restore calls into the finally blocks. That works, but it pushes two long bodies one level deeper. It also repeats the same file deletions in four places, and each test still has to remember its own clean-up. xUnit offers a better hook. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test whether the test passed or failed. One `Dispose` can hold all the clean-up, and the test bodies stay as they are apart from a small hand-off.

`Dispose` does three things, in an order that matters. First it removes every time definition whose name starts with "test ". It matches with `StartsWith` and ordinal comparison, so no culture rules apply to the Hebrew names in the registry. It collects the matches with `FindAll` before deleting them, so `Delete` never changes the list while it is being walked. The prefix is held in one constant so the tests and the clean-up agree on it.

Second, if a test has recorded that it changed Tunisai, `Dispose` calls `SetByEda` with the original haftarot, the record's `HaftarotPlus`, `Parashot` and `ParashotPlus`, and the arguments 0 and 0. This is the same call the test makes today to restore the table, so the restored state is identical. It only moves to a place where it always runs.

Third, in a finally block so a failing restore cannot skip it, `Dispose` deletes AllTimes.xml, AllMethod.xml and omer.xml. `File.Delete` does not throw for a missing file, so this is safe after tests that never wrote anything, and after tests that already deleted their file.

The community test needs a way to tell `Dispose` what to put back. I give the class two instance fields: the record as `Get` returned it before the change, and the original haftarot array. I keep the array separately rather than reading `Haftarot` off the record later. The test already keeps its own reference `haftarot` for the same reason. I cannot rule out that `SetByEda` updates the record it was built from. The other three arrays are read from the record after the change in today's restore call, so reading them the same way in `Dispose` keeps the behaviour unchanged. The test sets both fields right before its first `SetByEda`. That is the earliest point at which anything needs undoing. The restore lines and the trailing `File.Delete("omer.xml")` at the end of the test then go away, because `Dispose` does both. For tests that never set the fields, they stay null and nothing is restored. Since each test gets a new instance, a value cannot carry over from one test to another.

`OneTime.times` might not exist yet in a run where the serializer test comes first. The serializer test touches no registry, and nothing here shows that the list is created eagerly. So `Dispose` reads it with a null-conditional call and falls back to an empty list. Without that, `Dispose` would throw after the XML test and report a failure that has nothing to do with XML.

The time-definition test also gains a check at its start. No definition whose name begins with "test " may exist yet. The test itself shows why this matters: adding a name that already exists does not replace the first definition. A stray "test minutes" defined as sunset plus 99 would make the first assertion fail with a confusing mismatch instead of pointing at the leak. The check uses `Find` on the possibly-null list with a null-conditional call and expects null, for the same reason as in `Dispose`. Because `Dispose` runs after every earlier test in the class, this check also confirms that the clean-up actually ran. A trailing comment records that the four definitions the test does not delete are handed to `Dispose`.

The opinion-set test adds a cloned set and deletes it again, but today it only checks that the count is back to 4. A wrong set could be removed and the count would still match. Since `names` is the sorted list taken after `Initialize`, and the loaded sets come back in sorted order, comparing the method names after `Delete` with `names` pins down that exactly the copy went away. I keep the count assertion as well, so nothing checked today is dropped.

Take an example. Suppose `EdaDetails.GetLevanaEnd` returns something other than `Tu` in the community test. Today the test fails, Tunisai keeps "הפטרה חדשה" at index 1 with the 1 and 2 arguments, and omer.xml stays in the folder. Afterwards, `Dispose` restores the original array with 0 and 0 and deletes the file. Now take a passing run of the time-definition test. Today "test proportional", "test degrees", "test later" and "test earlier" are probably still in `OneTime.times` afterwards. Afterwards they are gone, and the next run of that test starts with the prefix check passing.

The header comment's claim about restoring defaults becomes accurate only through `Dispose`, so I rewrite that sentence to say where the clean-up lives and what it covers. The explicit `File.Delete` calls in the save-and-load tests stay. They remove files as soon as they are no longer needed, and `Dispose` is the safety net behind them.

@@ -2,8 +2,10 @@
  * Exercises the library's static registries of time definitions, opinion sets and community
  * tables, plus XML serialization of places. Most tests change the shared registry, save it to a
  * file in the current folder, load that file back, compare the result with the state before
- * saving, and then delete the file. Registry changes persist between tests, so a test that alters
- * defaults restores them before it ends.
+ * saving, and then delete the file. Registry changes persist between tests, so the class cleans
+ * up in Dispose, which xUnit calls after every test even when an assertion fails: it deletes the
+ * time definitions whose names start with "test ", puts back a community table that a test
+ * changed, and deletes the files the tests save.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,46 @@
 
 namespace JewishTimes.Tests
 {
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
+        // Every time definition these tests add starts with this text, so Dispose can find them.
+        private const string TestPrefix = "test ";
+
+        // Files that Save and SetByEda write to the current folder.
+        private static readonly string[] SavedFiles = { "AllTimes.xml", "AllMethod.xml", "omer.xml" };
+
+        // Set by a test just before it changes the Tunisai community table, so Dispose can put
+        // the original back. The haftarot are kept apart from the record, as the test does.
+        private EdaDetails tunisaiBefore;
+        private string[] tunisaiHaftarot;
+
+        // xUnit makes a new instance for each test and calls Dispose after it, also after a failed
+        // one, so the shared registries and the current folder are left as the test found them.
+        public void Dispose()
+        {
+            try
+            {
+                List<OneTime> leftovers = OneTime.times?.FindAll(x => x.Name.StartsWith(TestPrefix, StringComparison.Ordinal)) ?? new List<OneTime>();
+                foreach (OneTime time in leftovers)
+                    time.Delete();
+                // The zero arguments are the community's defaults.
+                if (tunisaiBefore != null)
+                    EdaDetails.SetByEda(tunisaiHaftarot, tunisaiBefore.HaftarotPlus, tunisaiBefore.Parashot, tunisaiBefore.ParashotPlus, JeweishDay.Edot.Tunisai, 0, 0);
+            }
+            finally
+            {
+                foreach (string file in SavedFiles)
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TimeDefinitionsOfEachKind()
         {
             JeweishDay jd = new JeweishDay(new DateTime(2026, 12, 14), Setup.Town("ירושלים"));
+            // Add does not replace a name that already exists, so a leftover definition from an
+            // earlier test would silently change the results below.
+            Assert.Null(OneTime.times?.Find(x => x.Name.StartsWith(TestPrefix, StringComparison.Ordinal)));
             // Each overload defines a time in a different way: a fixed minute offset, proportional
             // minutes between two base times, a sun depression angle, or the later or earlier of
             // two named times.
@@ -50,6 +86,7 @@
             // After the delete, the name itself and the time built on it both fail to resolve.
             Assert.Contains("does not exist", Assert.Throws<Exception>(() => jd["test minutes"]).Message);
             Assert.Contains("does not exist", Assert.Throws<Exception>(() => jd["test later"]).Message);
+            // Dispose removes the other four definitions, so the registry is left as it was.
         }
 
         [Fact]
@@ -94,6 +131,8 @@
             Method.methods.Add(copy);
             copy.Delete();
             Assert.Equal(4, Method.methods.Count);
+            // Deleting the copy removes exactly the copy and leaves the loaded sets as they were.
+            Assert.Equal(names, Method.methods.Select(x => x.MethodName).ToList());
 
             // An array cut short before StartFast stands in for an older saved set. Assigning it
             // fills the missing entries from related ones and pads the array to the enum's full
@@ -112,6 +151,10 @@
             string[] haftarot = tunisai.Haftarot;
             string[] changed = (string[])haftarot.Clone();
             changed[1] = "הפטרה חדשה";
+            // From here on the table differs from the defaults; Dispose restores the original
+            // haftarot and the zero arguments even if an assertion below fails.
+            tunisaiBefore = tunisai;
+            tunisaiHaftarot = haftarot;
 
             EdaDetails.SetByEda(changed, tunisai.HaftarotPlus, tunisai.Parashot, tunisai.ParashotPlus, JeweishDay.Edot.Tunisai, 1, 2);
             // Load reads the file written by SetByEda and yields a new record object.
@@ -131,10 +174,6 @@
             Assert.Equal("לדוד ה' אורי וישעי", new JeweishDay(new DateTime(2026, 10, 3), place).Ledavid);
             Assert.Equal(string.Empty, new JeweishDay(new DateTime(2026, 10, 4), place).Ledavid);
             Assert.Equal(string.Empty, new JeweishDay(new DateTime(2026, 12, 14), place).Ledavid);
-            // This restores the original haftarot and the zero arguments, so later tests see the
-            // defaults.
-            EdaDetails.SetByEda(haftarot, tunisai.HaftarotPlus, tunisai.Parashot, tunisai.ParashotPlus, JeweishDay.Edot.Tunisai, 0, 0);
-            File.Delete("omer.xml");
         }
 
         [Fact]
